Cashback lookups return 0 for promotion codes shorter than the fixed column width, because the loaded codes carry trailing blanks that the requested code lacks. A short code should find its cashback amount with or without those blanks, so forms stop showing zero for valid promotions.

The load loop uses whatever ValueConverter.ToText returns for pmt_code as the dictionary key, and GetRate passes ex_pmt_code straight to TryGetValue, which compares strings exactly. The codes most likely come from a fixed-width char(13) column, and PostgreSQL hands such values back filled with blanks to the full width. So a short code is probably stored with trailing blanks, and a caller asking with the bare code misses it. Nothing signals the miss: rVal stays 0, just as for an unknown code. Whether ToText already trims still has to be checked; if it does, padded requests are the ones that miss, and the same remedy covers them.

Take a row with code PM01 and cashback 25.5. Today the key is PM01 followed by nine blanks, so GetRate("PM01") gives 0, while a request with the same nine blanks gives 25.5. With trailing blanks ignored on both sides, the key is PM01 and both requests give 25.5. A code that fills all thirteen characters has no padding and gets the same result as before.

Cleaning only the stored key is tempting, but it would break any caller that passes a padded code read from a similar column, and that lookup works today. AccrualForm, DataEntryForm and MonthlyEntryForm all call GetRate with codes of their own, so the rule belongs inside this class, applied identically when storing and when looking up. Padding requests to thirteen characters instead would tie GetRate to the column width.

I strip only blanks, and only at the end. PostgreSQL ignores trailing blanks when comparing char values, so codes that are distinct there stay distinct as keys and Add meets no new duplicates; trimming the front could merge two different codes. A null code passes through untouched, so the dictionary still rejects it as it does now. Tests should pin down a short code requested bare and padded, a full-width code, a code with a leading blank, and an unknown code still giving 0.

@@ -46,7 +46,9 @@
         CashbackTable.Clear();
         foreach (DataRow dr in data.Rows)
         {
-            CashbackTable.Add(ValueConverter.ToText(dr["pmt_code"]), ValueConverter.ToDecimal(dr["cashback"]));
+            // pmt_code is char(13), so shorter codes come back padded with trailing blanks.
+            string pmtCode = StripPadding(ValueConverter.ToText(dr["pmt_code"]));
+            CashbackTable.Add(pmtCode, ValueConverter.ToDecimal(dr["cashback"]));
         }
     }
 
@@ -54,11 +56,22 @@
     {
         decimal aValue = 0;
         decimal rVal = 0;
-        // Unknown or never-loaded codes yield 0.
-        if (CashbackTable.TryGetValue(ex_pmt_code, out aValue))
+        // Unknown or never-loaded codes yield 0. Callers may pass the code padded or not.
+        if (CashbackTable.TryGetValue(StripPadding(ex_pmt_code), out aValue))
         {
             rVal = aValue;
         }
         return rVal;
     }
+
+    // Removes the trailing blanks of a char(n) value. Only blanks at the end are dropped, the same
+    // ones the database ignores when it compares such values, so distinct codes stay distinct.
+    private static string StripPadding(string code)
+    {
+        if (code == null)
+        {
+            return null;
+        }
+        return code.TrimEnd(' ');
+    }
 }
